The tuning asset accepts a negative delay, duration or interval typed in the inspector and hands it to the game as it stands, so a stray minus sign goes unnoticed until some animation or wait misbehaves. Designers should be able to choose, per asset, to have negative times raised to zero while they edit in Unity. The choice must be off by default so existing assets keep their values. Zero stays a legal time, and scales and counts are left alone.

The settings class is a plain holder of inspector values. Its comments say outright that nothing checks ranges and that a zero or negative time, scale or count is stored and handed on unchanged. The game gets the asset through Resources.Load in Tuning and exposes it as a static property, so whatever is stored is what gameplay code receives. For a time, a negative number is almost always a typing slip, and nothing at the point of entry catches it.

I want the correction to happen where the mistake is made, in the editor, and not in each piece of code that reads a value. Unity calls OnValidate on an asset when it is loaded in the editor or changed in the inspector, which fits. The fields remain public floats with the same names and defaults, so anything reading them compiles as before. Turning them into properties that clamp on read would hide the bad number instead of fixing it, and would disturb the way Unity serializes them. A Min attribute on every field is the other candidate, but it acts only when that particular field is edited in the inspector, and it cannot be chosen asset by asset.

The clamp has to be opt-in. Some project may use a negative time on purpose, for instance as a way to say "never", and I would still have to check the readers to rule that out. So a new switch, clampNegativeTimes, starts as false, and OnValidate returns at once while it is off. Take gravityDuration typed as -0.15: today it is stored and read as -0.15, and with the switch off that remains so. With the switch on, Mathf.Max(0f, -0.15f) stores 0. A puzzleEndPopupScreenDuration of 2.0 comes out as 2.0 either way, since the larger of 0 and 2.0 is itself.

Zero is deliberately accepted, because an instant step is a reasonable setting. Scales and counts stay out of it: a value such as goalTargetPunchScale may make sense with a negative sign, and for a count the right lower bound depends on its use. Limiting the rule to values that measure time keeps it easy to explain. It also means the method must name every delay, duration, interval and maximum time, since one that is forgotten would quietly escape the switch.

One consequence deserves a remark next to the field. The clamp overwrites the stored number, so clearing the switch later does not bring the negative value back. OnValidate is also an editor callback and is not run in a player, so a build simply uses the values the asset holds. The two comments that promise no logic and no checks become false once the switch exists, and the count of on/off switches goes from two to three, so both need new wording.

An editor test should create an instance, set a negative time, a zero time and a negative scale, and trigger validation with the switch off and then on. Off, all three must be untouched. On, only the negative time may change, and it must become exactly 0. Setting every time field negative in one case would guard against a field missing from the method.

@@ -1,7 +1,7 @@
 /*
  * Inspector-editable settings for the match-3 game: configuration arrays for skills, collectables
- * and UI lookups, two on/off switches, and numeric delays, durations, scales and counts. The class
- * has no logic, and each value is read exactly as stored.
+ * and UI lookups, three on/off switches, and numeric delays, durations, scales and counts. The only
+ * logic is an optional editor-time clamp on negative times; each value is read exactly as stored.
  */
 using UnityEngine;
 
@@ -18,8 +18,9 @@
     public UILookUp.CandyColorUIConfig[] candyColorUIConfig;
 
     /// <summary>
-    /// Nothing here checks ranges, so a zero or negative time, scale or count is stored and handed
-    /// on unchanged. The field initializers only set the values that a new asset starts with.
+    /// Unless clampNegativeTimes is on, a negative time is stored and handed on unchanged. Zero
+    /// times and all scales and counts are never checked or altered. The field initializers only
+    /// set the values that a new asset starts with.
     /// </summary>
     public bool spawnSpecialsOnMatch = true;
     public bool autoTriggerSkills = true;
@@ -55,4 +56,41 @@
     public float goalTargetPunchTime = 0.3f;
 
     public float puzzleEndPopupScreenDuration = 2.0f;
+
+    /// <summary>
+    /// When on, the editor raises negative times to zero. Turning it off does not restore them.
+    /// </summary>
+    public bool clampNegativeTimes = false;
+
+    private void OnValidate()
+    {
+        if (!clampNegativeTimes)
+            return;
+
+        gravityStartDelay = Mathf.Max(0f, gravityStartDelay);
+        gravityDuration = Mathf.Max(0f, gravityDuration);
+        gravityEndDelay = Mathf.Max(0f, gravityEndDelay);
+        timeBetweenMatchSuggestions = Mathf.Max(0f, timeBetweenMatchSuggestions);
+        timeBetweenLevelRegeneration = Mathf.Max(0f, timeBetweenLevelRegeneration);
+        shuffleTime = Mathf.Max(0f, shuffleTime);
+        matchHighlightTime = Mathf.Max(0f, matchHighlightTime);
+        rewardedCandiesCreationTime = Mathf.Max(0f, rewardedCandiesCreationTime);
+        rewardedCandiesExplosionTime = Mathf.Max(0f, rewardedCandiesExplosionTime);
+        ExplodeGeneratedTilesAsyncDelay = Mathf.Max(0f, ExplodeGeneratedTilesAsyncDelay);
+        candyScalingTime = Mathf.Max(0f, candyScalingTime);
+        candyCollectingTime = Mathf.Max(0f, candyCollectingTime);
+        timeBetweenCandyCollecting = Mathf.Max(0f, timeBetweenCandyCollecting);
+        maxCollectingTime = Mathf.Max(0f, maxCollectingTime);
+        candyConsumingTime = Mathf.Max(0f, candyConsumingTime);
+        timeBetweenCandyConsuming = Mathf.Max(0f, timeBetweenCandyConsuming);
+        maxConsumingTime = Mathf.Max(0f, maxConsumingTime);
+        candyHoldingTime = Mathf.Max(0f, candyHoldingTime);
+        goalCollectingTime = Mathf.Max(0f, goalCollectingTime);
+        timeBetweenGoalCollecting = Mathf.Max(0f, timeBetweenGoalCollecting);
+        gameEndEarlyOutDelay = Mathf.Max(0f, gameEndEarlyOutDelay);
+        directHealParticleTime = Mathf.Max(0f, directHealParticleTime);
+        doctorUnlockAnimWaitTime = Mathf.Max(0f, doctorUnlockAnimWaitTime);
+        goalTargetPunchTime = Mathf.Max(0f, goalTargetPunchTime);
+        puzzleEndPopupScreenDuration = Mathf.Max(0f, puzzleEndPopupScreenDuration);
+    }
 }
